When a goal's count goes up while its row is on screen, the bar and the "n/target" text snap straight to the new numbers. A player watching the list easily misses that anything moved. We want rows to be able to show the gain by having the bar and count run up to the new value over a short, configurable time. It must be off by default, so existing rows behave exactly as they do now. Goals that are already complete, rows given a different goal and inactive rows should still show their final numbers at once.

Today UpdateProgress writes the progress display in one step. If progress.value is 0 it hides the foreground widget; otherwise it shows the widget and sets progressBar.value to the count divided by data.target. Then it formats progressLabel from the same count. Nothing remembers what the row showed before, so a gain can only appear as a jump. For a goal of 10 that moves from 3 to 7, the bar goes from 0.3 to 0.7 and the label from "3/10" to "7/10" within one call.

The file already uses DOTween with a duration and an ease constant for the slide-out, so a timed run belongs here and needs no new dependency. The duration becomes a public field on the row, fillTime, which can be set per prefab like the other public fields. It defaults to 0, and 0 means the present immediate write. That default matters because callers may read the bar or label straight after UpdateProgress, and they must keep finding the final numbers there.

To run up I need a starting point, and the record cannot supply it. GoalWindow assigns prog.value on an existing GoalProgress, so by the time the row is updated the old count is probably already gone from the object I am handed. The slider is no better a source, because the zero case hides the foreground without touching progressBar.value, which can leave a stale fill behind. So the row keeps its own shownValue, written every time the display is drawn. A goal going from 0 to 3 then starts from an empty bar.

The same mutation gives me a cheap test for whether this is the same goal. If the incoming GoalProgress is the object the row already holds, the numbers on display belong to it and running up makes sense. If it is a different object, shownValue describes something else, and animating from it would invent a gain. That comparison has to happen before progress is overwritten at the top of UpdateProgress. A freshly built record for the same goal simply jumps, which is a safe fallback.

Three more cases should jump. An inactive row has no audience, so activeInHierarchy is part of the condition. A count that falls or stays level is not a gain, so only a value above shownValue runs. A count at or past the target is complete, and the claim button takes over in that same call; delaying it would interfere with the completion check, so the run is limited to values below the target and that check stays as it is.

I move the drawing into a helper, ShowProgress, that takes the fill and the printed count separately. A float is right for the bar, since tweening an integer would make 3 to 4 a single step. The printed number should not depend on a float, though, because very large counts lose precision there. Immediate updates pass the integer count directly, and a finished run draws once more with the exact integer. Only the figures passing by in between are truncated from the float.

With fillTime at 0.5 and the same 3 to 7 of 10, an OutCubic ease has covered 0.875 of the distance after 0.25 seconds. The shown value is then 6.5, so the bar sits at 0.65 and the label reads "6/10", and the run ends on 0.7 and "7/10". With fillTime at 0, the new lines give 0.7 and "7/10" inside the call, as the present ones do. A jump to 12 of 10 is drawn at once under either setting.

Updates can also arrive during a run. Every call to UpdateProgress first stops the current fill and leaves shownValue wherever it had got to, so a further gain continues from the visible position instead of going back. Stopping first also matters when the row receives another goal, since otherwise the old run would keep drawing its numbers over the new ones.

The tween lives outside the row's own lifetime, so destroying a row mid-run would leave it writing to dead widgets. OnDestroy therefore stops it. I do not stop it when the row is merely deactivated: the run can finish unseen, and the row has the right numbers when it comes back. Clearing the reference on completion keeps later stops from touching a tween that has already ended.

A test should first pin the default: with fillTime left alone, two updates of one record from 3 to 7 leave 0.7 and "7/10" immediately. With a positive time, the second update should leave "3/10" until the tween advances, then end on "7/10". Further cases worth pinning are a different record jumping, a completing update returning true with its final label at once, and a second gain mid-run never showing a lower count.

@@ -1,7 +1,8 @@
 /*
  * Displays one goal row, plus GoalProgress, which pairs a goal's data with its current count.
  * UpdateProgress fills the labels and icon and switches between the progress bar and the claim
- * button, returning true once the goal is complete. Claim locks the button, broadcasts the claim,
+ * button, returning true once the goal is complete. With fillTime above zero, the bar and count of
+ * an unfinished goal run up to a higher value. Claim locks the button, broadcasts the claim,
  * spawns the reward floaters and slides the row off to the right. When the slide ends, the row
  * hides, broadcasts ClaimGoal with its progress and moves to the end of its siblings.
  */
@@ -12,6 +13,7 @@
 public class GoalUIItem : MonoBehaviour {
 	private const float SLIDE_OUT_TIME = 0.25f;
 	private const Ease SLIDE_OUT_EASE = Ease.InCubic;
+	private const Ease FILL_EASE = Ease.OutCubic;
 
 	public ColorizedLabel title;
 	public UILabel description;
@@ -26,9 +28,15 @@
 	public GameObject claimButton;
 	public GameObject barRoot;
 
+	// Seconds the bar and count take to run up to a higher value. 0 shows the new value at once.
+	public float fillTime = 0f;
+
     public GoalData data;
     GoalProgress progress;
 	Camera topUICamera;
+	Tweener fillTween;
+	// The count the bar currently stands at, which lies between two counts during a run.
+	float shownValue;
 
     public GoalProgress Progress { get { return progress; } }
 
@@ -43,6 +51,10 @@
 	}
 
     public bool UpdateProgress(GoalProgress _progress) {
+		// Only an active row that already shows this same record may run up. This is checked before
+		// progress is replaced.
+		bool canFill = fillTime > 0f && progress == _progress && gameObject.activeInHierarchy;
+		StopFill();
         progress = _progress;
         data = progress.goal;
         title.text = data.Title;
@@ -75,15 +87,14 @@
 		}
 		softIcon.MakePixelPerfect();
 
-        if(progress.value == 0) {
-			progressBar.foregroundWidget.gameObject.SetActive(false);
+		// Only a gain on an unfinished goal runs up. A complete goal jumps, because the claim button
+		// replaces its bar in this same call.
+		if(canFill && progress.value > shownValue && progress.value < progress.goal.target) {
+			StartFill(progress.value);
 		}
 		else {
-			progressBar.foregroundWidget.gameObject.SetActive(true);
-        	// The float casts avoid integer division; for example, 3 of 10 gives 0.3 instead of 0.
-        	progressBar.value = (float)progress.value / (float)data.target;
-		}
-        progressLabel.text = string.Format("{0}/{1}", progress.value, progress.goal.target);
+			ShowProgress(progress.value, progress.value);
+		}
 
 		// Using >= means overshooting still counts as complete; for example, 12/10 shows the claim
 		// button. The collider is re-enabled because Claim disables it.
@@ -97,6 +108,44 @@
 		barRoot.SetActive(true);
 		claimButton.SetActive(false);
 		return false;
+	}
+
+	// filled positions the bar and may lie between two counts; count is the number printed.
+	void ShowProgress(float filled, int count)
+	{
+		shownValue = filled;
+		if(filled == 0f) {
+			progressBar.foregroundWidget.gameObject.SetActive(false);
+		}
+		else {
+			progressBar.foregroundWidget.gameObject.SetActive(true);
+			// This is a float division; for example, 3 of 10 gives 0.3 instead of 0.
+			progressBar.value = filled / (float)data.target;
+		}
+		progressLabel.text = string.Format("{0}/{1}", count, progress.goal.target);
+	}
+
+	void StartFill(int count)
+	{
+		// The last draw uses the integer itself, so large counts are not rounded by the float.
+		fillTween = DOTween.To(() => shownValue, v => ShowProgress(v, (int)v), (float)count, fillTime).SetEase(FILL_EASE).OnComplete(() => {
+			fillTween = null;
+			ShowProgress(count, count);
+		});
+	}
+
+	// Leaves the bar where the run had got to, so that the next run continues from there.
+	void StopFill()
+	{
+		if(fillTween != null) {
+			fillTween.Kill();
+			fillTween = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopFill();
 	}
 
 	public void MakeGreenNow()
